When a scale counter is opened for editing, its own category, price list or workplace can be absent from the choices sent along with it. The choices come only from what the repositories return, and nothing checks that the value the counter already holds is among them. The editor then gets a current value that it cannot offer, and saving could lose or replace it unnoticed. The counter's own category, price list and workplace should always be among the choices. Choices that already contain them, and counters where a value is unset, should come out as they do now.

The DTO carries two views of the same thing. Category is mapped from source.Category, while ExistingCategories is mapped from whatever categoryRepository.FindAll() returns, and the same split exists for price lists and workplaces. The editor needs the two to agree: the current value has to be one of the values it can offer. Nothing in Map makes that so. It takes for granted that FindAll always returns the entity the counter points to.

That assumption belongs to the repositories, not to this mapper. A FindAll that leaves out retired or hidden records would be a reasonable implementation, and a counter set up earlier could still refer to such a record. Whether any of the three repositories filters today still has to be checked. The mapper is the one place that holds both the counter and the list, though, so it is the right place to guarantee that they fit together.

Take a counter whose category is Fruit while the category repository returns Bread and Cheese. Today Category is the DTO for Fruit and ExistingCategories holds Bread and Cheese, so a selection box filled from the choices has no entry for the value it should show. Depending on how the editor handles that, it probably shows an empty selection or falls back to another entry, and the next save may store the wrong category. With the new lines ExistingCategories holds Bread, Cheese and Fruit, and the current value can be selected.

Now take a counter whose price list is Retail while the repository returns Retail and Staff. Today ExistingPriceLists holds Retail and Staff. With the new lines Contains finds Retail, nothing is appended, and the array has the same two entries in the same order. This is the ordinary case, and it must not change.

I do this on the domain entities, before the mapping, through one small generic helper, IncludeCurrent. Comparing the mapped DTOs instead would be wrong unless those classes define equality, because the current value and the matching choice are mapped separately and are two different objects. Widening FindAll would be the other route, but it would affect every other caller of the repositories, and those may have good reason not to see the extra records. Only the counter that already uses a record needs to see it here.

The helper first copies the sequence with ToList. That means the repository result is enumerated once, even though it is both searched and returned, and it means that adding the missing entity never alters a collection the repository may hold on to. The missing value goes to the end, so the entries from the repository keep their relative order and I do not have to invent a sorting rule for types whose display order is not this mapper's concern.

A counter may have no category, price list or workplace yet. In that case the helper adds nothing, because an empty entry in the choices would be a new fault of its own. The direct mapping of the unset value stays as it is: source.Workplace, for instance, still goes straight to mapper.Map, and the result is whatever that child mapper makes of it.

The weak spot is how Contains decides that two entities are the same. It uses their Equals, so it works when the entities compare by identity in the data or when the repository and the counter share one instance per record, which is probably the case within a single unit of work. If a repository handed out a separate instance without such an Equals, the current value would be appended although its twin is already there, and it would appear twice. That needs checking against the entity classes and the way the session is used before this is relied on.

A test should use a stub repository that omits the counter's own entity and assert that the mapped choice appears once, at the end, for each of the three lists, since each has its own call to the helper. A second should have the entity already present and assert that length and order match the repository. A third should leave the value unset, with child mappers that accept that, and assert that the choices are exactly what the repository returned. It is also worth asserting that the list held by the stub has not grown after the call. The comments that describe where the choices come from need to mention the new rule too, otherwise they would tell only half of it.

@@ -2,11 +2,14 @@
  * Builds the editing DTO for a scale counter. Its own settings are copied. Its category, price
  * list, workplace, keys and sections go through the injected child mappers. Every category, price
  * list and workplace is loaded from the repositories and mapped, so the editor can offer them as
- * choices. Each call therefore reads all three repositories in full.
+ * choices. The counter's own category, price list and workplace are always among those choices,
+ * even when a repository does not return them. Each call therefore reads all three repositories
+ * in full.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.Server.Mappers.Impl
@@ -54,12 +57,19 @@
             // what an unset value produces depends on those mappers. KeyTables, KeyTableColumns
             // and KeyTableRows are copied as stored. Keys and Sections are mapped one by one and
             // keep their stored order.
+            // The choices keep the order in which the repositories return them. A value that the
+            // counter uses but its repository leaves out comes last, so that the editor can
+            // still show and keep the current selection.
             return new ScaleCounterForEditionDTO
             {
                 Category = categoryMapper.Map(source.Category),
                 CounterNumber = source.Number,
-                ExistingCategories = categoryRepository.FindAll().Select(x => categoryMapper.Map(x)).ToArray(),
-                ExistingPriceLists = priceListRepository.FindAll().Select(x => priceListMapper.Map(x)).ToArray(),
+                ExistingCategories = IncludeCurrent(categoryRepository.FindAll(), source.Category)
+                    .Select(x => categoryMapper.Map(x))
+                    .ToArray(),
+                ExistingPriceLists = IncludeCurrent(priceListRepository.FindAll(), source.PriceList)
+                    .Select(x => priceListMapper.Map(x))
+                    .ToArray(),
                 Id = source.Id,
                 Name = source.Name,
                 PriceList = priceListMapper.Map(source.PriceList),
@@ -70,8 +80,27 @@
                 Keys = source.Keys.Select(keyMapper.Map).ToArray(),
                 Sections = source.Sections.Select(sectionMapper.Map).ToArray(),
                 Workplace = mapper.Map(source.Workplace),
-                ExistingWorkplaces = workplaceRepository.FindAll().Select(mapper.Map).ToArray()
+                ExistingWorkplaces = IncludeCurrent(workplaceRepository.FindAll(), source.Workplace)
+                    .Select(mapper.Map)
+                    .ToArray()
             };
+        }
+
+        /// <summary>
+        /// Returns the existing entities in their given order, followed by the current one if it
+        /// is set and not yet among them. Entities are compared with their own Equals.
+        /// </summary>
+        private static IEnumerable<T> IncludeCurrent<T>(IEnumerable<T> existing, T current)
+            where T : class
+        {
+            // Work on a copy, so that a collection owned by the repository is never changed.
+            var choices = existing.ToList();
+            if (current != null && !choices.Contains(current))
+            {
+                choices.Add(current);
+            }
+
+            return choices;
         }
     }
 }
